The tower tests repeat the same boilerplate in several places. Three tests open with the same three setup lines: finish the tutorial, start the lobby and equip the default weapon. Three places also repeat one long assertion: press Next on the result popup, show the screen, and check that the enter popup's floor label reads the expected floor.

Each copy has to be kept in step by hand, so a change to the label path or the Next sequence must be made everywhere. Please fold these repeats away. Every test must keep checking exactly what it checks today, in the same order.

The file is an xUnit test class built on GameTest's scripted Run commands. Two fragments recur almost word for word. The first is the opening of WinClearsTheFloorPaysAndOpensTheNext, HellBossBeatsTheHeroAndRetryNeedsATicket and TappedAttacksHurtTheMonsterAndDefenceBlocks. Each calls FinishTutorial, then Start("Lobby"), then SMUser.Instance.EquipCharacter.EquipWeapon(InventoryManager.Instance.GetDefaultWeapon()).

The second fragment is the floor check. It builds "TowerEnterPopup(Clone)/floorLabel: " plus string.Format(LangPack.Get("Floor"), n) and asserts that this text appears in what Run("click TowerResultPopup.onClickNext", "wait 1", "show") returns. It appears once in the win test with n = 2. It appears inside the floor loop with n = floor + 1. It appears after the loop with n = TowerTable.Datas.Count. All three are long single lines, and the only difference between them is the floor number.

The duplication matters because both fragments are really statements about the game's flow, not about the particular test. If the label path changes, or the Next click needs a longer wait, three lines must be edited identically, and a missed one would quietly test something else. For the setup, a new test that forgets the equip line would run with whatever weapon the saved state holds.

I will add two small private helpers next to Make and Watch, which are already this class's place for shared steps. The first finishes the tutorial, starts the lobby and equips the default weapon, in that same order. The second takes a floor number, clicks Next, waits one second, shows the screen and asserts the floor label for that number. The helpers are plain instance methods like Make, so they can call Run, Start and FinishTutorial from GameTest the same way the tests do now.

I considered putting the setup in the class constructor, which xUnit runs before every test. That would be wrong here. EachFloorIsClearedWithAWeaponMadeForItAndTheLastPlaysTheEndingOnce, WeaponSkillHitsShowInTheLobbyAndTheTower and BackKeyAsksAndQuitSavesTheConnectTime call FinishTutorial and Start("Lobby") but do not equip the default weapon. The floor test equips crafted weapons and the skill test equips the weapon with ID 4. Equipping the default weapon first in those tests would add a step they never had. The constructor also runs before GameTest has necessarily prepared the engine, which is probably not safe. An explicit call at the top of the three tests that want it keeps each test readable and unchanged in effect.

I also considered folding the following "click TowerEnterPopup.onClickBack", "wait 2" into the floor helper, since two of the three uses are followed by it. The third use, after the loop, is followed by a Start click and a second win on the top floor, so Back must stay outside. The helper only clicks Next and checks the label, and each caller keeps whatever it does next.

Each call site keeps its argument. The win test passes 2, so the asserted text is still the label path followed by LangPack.Get("Floor") formatted with 2, exactly as before. In the loop on floor 1, the argument is floor + 1 = 2, so the same text is asserted after the first floor. After the loop the argument is TowerTable.Datas.Count, so the check that Next stays on the top floor is unchanged.

The order of Run commands is identical in every case: Next, wait 1, show. The assertion still runs on the string that show returned, so no check is dropped or loosened. In the three setup sites the calls still happen before anything else in the test. In the win test they still come before AddTowerTicket and the baseline reads. In the hell boss test they still come before all tickets are spent. In the tapped attacks test they still come before TowerAutoBattle is set to false.

A failing assertion now throws from inside the helper rather than the test body. xUnit still reports the expected substring and the full shown text, and the stack trace still names the calling test. Diagnostics therefore do not suffer. The existing comment "// Next offers the floor above." in the win test remains true, because the call right under it still asserts floor 2 after clearing floor 1.

No other code needs to change. The helpers are private to this class, and no public names or Run command strings are altered. The tests themselves pin the behaviour. If the helpers misbehaved, the win test, the loop and the post-loop check would all fail on the floor label, though none of the setup tests asserts which weapon is equipped.

@@ -16,9 +16,7 @@
 	[Fact]
 	public void WinClearsTheFloorPaysAndOpensTheNext()
 	{
-		FinishTutorial();
-		Start("Lobby");
-		SMUser.Instance.EquipCharacter.EquipWeapon(InventoryManager.Instance.GetDefaultWeapon());
+		StartLobbyWithDefaultWeapon();
 		// One ticket so the run can be paid for; the assertion on TowerTicket below expects it to
 		// be spent.
 		Wealth.Instance.AddTowerTicket(1);
@@ -52,7 +50,7 @@
 		Assert.Equal(gold + 2 * won, Wealth.Instance.Gold);
 
 		// Next offers the floor above.
-		Assert.Contains("TowerEnterPopup(Clone)/floorLabel: " + string.Format(LangPack.Get("Floor"), 2), Run("click TowerResultPopup.onClickNext", "wait 1", "show"));
+		NextOffersFloor(2);
 
 		Run("click TowerEnterPopup.onClickBack", "wait 2");
 		Assert.Equal("Lobby", Engine.ActiveScene);
@@ -61,9 +59,7 @@
 	[Fact]
 	public void HellBossBeatsTheHeroAndRetryNeedsATicket()
 	{
-		FinishTutorial();
-		Start("Lobby");
-		SMUser.Instance.EquipCharacter.EquipWeapon(InventoryManager.Instance.GetDefaultWeapon());
+		StartLobbyWithDefaultWeapon();
 		// Spending every ticket and adding one leaves exactly one, which the run uses up; that is
 		// why the count is 0 afterwards and Retry then shows LackTicket.
 		Wealth.Instance.UseTowerTicket(Wealth.Instance.TowerTicket);
@@ -95,6 +91,20 @@
 
 		shown = Run("click TowerResultPopup.onClickRetry", "wait 2", "click TowerEnterPopup.onClickStart", "show");
 		Assert.Contains(LangPack.Get("LackTicket"), shown);
+	}
+
+	/// <summary>Finishes the tutorial, opens the lobby and equips the default weapon.</summary>
+	void StartLobbyWithDefaultWeapon()
+	{
+		FinishTutorial();
+		Start("Lobby");
+		SMUser.Instance.EquipCharacter.EquipWeapon(InventoryManager.Instance.GetDefaultWeapon());
+	}
+
+	/// <summary>Clicks Next on the result popup and checks that the enter popup offers the floor.</summary>
+	void NextOffersFloor(int floor)
+	{
+		Assert.Contains("TowerEnterPopup(Clone)/floorLabel: " + string.Format(LangPack.Get("Floor"), floor), Run("click TowerResultPopup.onClickNext", "wait 1", "show"));
 	}
 
 	/// <summary>Crafts the weapon in the factory, as a player does, and equips it.</summary>
@@ -145,7 +155,7 @@
 			if (floor < TowerTable.Datas.Count)
 			{
 				Assert.Equal(clears + 1, SMUser.Instance.GetTowerClear(floor));
-				Assert.Contains("TowerEnterPopup(Clone)/floorLabel: " + string.Format(LangPack.Get("Floor"), floor + 1), Run("click TowerResultPopup.onClickNext", "wait 1", "show"));
+				NextOffersFloor(floor + 1);
 				Run("click TowerEnterPopup.onClickBack", "wait 2");
 			}
 			else
@@ -162,7 +172,7 @@
 		}
 
 		// Past the top floor, next stays on it; a second win plays no ending.
-		Assert.Contains("TowerEnterPopup(Clone)/floorLabel: " + string.Format(LangPack.Get("Floor"), TowerTable.Datas.Count), Run("click TowerResultPopup.onClickNext", "wait 1", "show"));
+		NextOffersFloor(TowerTable.Datas.Count);
 		string again = Run("click TowerEnterPopup.onClickStart", "wait 8", "wait 60", "show");
 		Assert.DoesNotContain("EndingPopup", again);
 		// One clear from the loop plus this second win.
@@ -224,9 +234,7 @@
 	[Fact]
 	public void TappedAttacksHurtTheMonsterAndDefenceBlocks()
 	{
-		FinishTutorial();
-		Start("Lobby");
-		SMUser.Instance.EquipCharacter.EquipWeapon(InventoryManager.Instance.GetDefaultWeapon());
+		StartLobbyWithDefaultWeapon();
 		SMUser.Instance.TowerAutoBattle = false;
 		Wealth.Instance.AddTowerTicket(1);
 		Start("Challenge");
